In the batch colour gamut window, pressing OK with two batches of the same name ends in an exception, and the user never learns which name is at fault. Saving should instead stop with a translatable message naming the repeated batch, and leave the window open for correction.

On OK, every triangle in gamuList becomes a record stored under its zone name in batchGamutColor. As the comment above the loop admits, two zones with the same name make Dictionary.Add throw. The key is the batch's only identity in that dictionary, so a repeated name cannot be stored as it stands. Form_Main opens this window with Show(this), so the exception comes out of a button click rather than going back to a waiting caller. Whether the embedded control already refuses repeated names still has to be checked, but the loop itself plainly expects that they can occur.

I want the check at the top of the loop, against the dictionary being filled. The dictionary then decides what counts as equal, so the check agrees exactly with the condition that makes Add fail. Letting the later zone overwrite the earlier one would avoid the exception too, but it would silently drop a measured batch. Inventing a suffix would save a name the user never chose. Stopping and naming the batch leaves the decision with the user.

Take zones named A, B and A. Today the third pass throws. With the check, the third pass finds A already present, shows the message ending in A and returns without closing the window. With A and B the check never fires and both go through as they do now. Names differing only in case, such as A and a, are different keys and remain acceptable. If several names repeat, only the first repetition met is reported, and the next one appears on the following attempt.

The text follows the existing pattern: a default in a field, replaced when the language table holds the lower-cased key. Until the language resource gains an entry for it, the default Chinese text appears, so translations probably need a separate addition. A test should pin that a repeated name gives the message with that name and keeps the window open, and that distinct names raise no message.

@@ -53,6 +53,7 @@
         string str_LoadConfigFail = "加载配置失败！";
         string str_CreatePublicGamutFirst = "请先生成公共色域！";
         string str_SaveConfigFail = "保存配置失败！";
+        string str_DuplicateBatchName = "批次名称重复，请修改后再保存：";
         string str_PiciEmpty = "不存在批次信息，继续操作会清空原有批次信息，确认继续吗？";
 
         /// <summary>
@@ -189,6 +190,11 @@
             if (this._infoTable != null && this._infoTable.Contains("str_SaveConfigFail".ToLower()))
             {
                 str_SaveConfigFail = (string)this._infoTable["str_SaveConfigFail".ToLower()];
+            }
+
+            if (this._infoTable != null && this._infoTable.Contains("str_DuplicateBatchName".ToLower()))
+            {
+                str_DuplicateBatchName = (string)this._infoTable["str_DuplicateBatchName".ToLower()];
             }
 
             if (this._infoTable != null && this._infoTable.Contains("str_PiciEmpty".ToLower()))
@@ -269,10 +275,16 @@
             Nova.Correct.ColorGamutInfo.ColorGamut iter;
             List<ColorGamutTriangle> gamuList = this.colourGamut1.MeasGamutList;
 
-            // Each triangle becomes a ColorGamut keyed by its zone name; two zones with the same
-            // name would make Dictionary.Add throw.
+            // Each triangle becomes a ColorGamut keyed by its zone name, so names must be unique;
+            // the first repeated name is shown and the form stays open, with nothing written.
             for (int i = 0; i < gamuList.Count; i++)
             {
+                if (batchGamutColor.ContainsKey(gamuList[i].ZoneName))
+                {
+                    CustomMessageBox.ShowTopMostCustomMessageBox(this, str_DuplicateBatchName + gamuList[i].ZoneName, str_TitleInfo, MessageBoxButtons.OK, MessageBoxIconType.Error);
+                    return;
+                }
+
                 iter = new Nova.Correct.ColorGamutInfo.ColorGamut();
                 iter.RedCx = gamuList[i].R.LedCx;
                 iter.RedCy = gamuList[i].R.LedCy;
